A Border that shows a web page through the Html or URL property cannot be emptied again. Setting the property back to null is ignored, so the old page stays up although nothing asks for it, and a page cleared while still loading appears anyway. Clearing the property on display should take its page away and keep it away. If the other property still has a value, that content should come up instead; clearing a property that is not on display should change nothing. The property set last still wins, and a wait cursor must still be reset, also once a cleared page is emptied.

HtmlChanged and URLChanged both guard their whole body with a test that the new value is not null. A null therefore reaches the callback and falls straight through. The comment in HtmlChanged says so openly: clearing the property leaves the last page displayed. For a property that is meant to say what a Border shows, that is a gap, because the value and the screen disagree from that moment on.

The second half of the problem is in Loaded. It sets the browser to Visible unconditionally whenever a load completes. So even if I only hid the browser on null, a page that was still loading would finish a moment later and reappear. Loaded already fetches the BrowserHelper from the browser's Tag and then does nothing with it, which makes that object the natural place to remember whether anything is supposed to be on display.

A plain flag is not enough, though, because two properties share one browser. Suppose Html is "<p>A</p>" and URL is then set to some address. The address is on display, and Html still holds its markup. If somebody now clears Html, hiding the browser would be wrong, since the page being looked at belongs to URL. I need to know which property the current page came from, so the helper gets a private field, Shown, holding the DependencyProperty itself, or null when nothing is displayed.

With that field the rules become simple. A non-null value is always shown, which keeps the present rule that the last property set wins. A null value matters only when the cleared property is the one in Shown. In that case the other property is consulted: if it still has a value, its content is shown, and if not, the browser is hidden and emptied. I think falling back to the other value is the least surprising choice, because that value is still set on the Border and would otherwise be silently ignored.

Both callbacks would need exactly the same logic with the roles swapped, so I put it in one method, ContentChanged, which receives the changed property, the other one and the new value. The callbacks keep only the check that the target is a Border. The part that hides the browser and starts navigation is already duplicated between them, and since the fallback needs it a third time, it moves to ShowContent, which picks NavigateToString for Html and Navigate for URL.

Take the first example through both versions. Html goes from "<p>A</p>" to null with URL never set. Under the present lines the condition is false, no statement runs, and the paragraph stays visible. Under the new lines ContentChanged finds Shown equal to HtmlProperty, reads null from URLProperty and calls HideContent, so Shown becomes null, the browser is Hidden and it navigates to an empty document. When that document completes, Loaded sees a null Shown and leaves the browser hidden.

The second example is the shared one: Html is "<p>A</p>", then URL gets an address, then URL is cleared. Today the address stays on screen. With the change, Shown equals URLProperty, Html still yields "<p>A</p>", and ShowContent loads that markup and records HtmlProperty. If Html is cleared first instead, Shown is URLProperty, the method returns early and the page at the address is untouched, which is also what happens today.

I considered only hiding the browser on null and not navigating anywhere. It is smaller, but the old page would stay alive behind the scenes, with its scripts and any sound still running. Passing a null Uri to Navigate is the framework's own way of asking for a blank document, so HideContent does that after hiding. The cast is needed because Navigate also has a string overload and a bare null would be ambiguous.

Emptying the browser has a side effect I want to be deliberate about. The blank document raises LoadCompleted too, so Loaded runs and resets Mouse.OverrideCursor. I keep that reset outside the new condition. If a caller puts up a wait cursor and then clears the page in mid-load, the cursor has to go away, or the application would be stuck with it. The price is that clearing an already finished page now resets an override as well, which it does not do today, so the task says so.

Clearing must also stay harmless on a Border that never showed anything. GetBrowser is the wrong entry point there: it casts the Tag and throws on a foreign type, and according to the header it creates the overlay lazily, so clearing could build a browser just to hide it. FindHelper uses the as operator on both Tags and returns null when there is no browser or no helper. A Border with a string in its Tag still throws when a page is set and still does nothing when the property is cleared.

ShowContent uses FindHelper as well, after GetBrowser, and tolerates a null result. The documented contract allows any WebBrowser in the Border's Tag, including one without a BrowserHelper in its own Tag. Such a browser is navigated without complaint now, and I do not want to turn that into an exception just because there is nowhere to store Shown. Shown is written before navigation starts, so Loaded never looks at a stale value, however early the completion arrives.

Some timing remains to be checked against the real control. If a property is cleared and set again at once, the blank navigation and the new one are started back to back. The newer one probably cancels the older, but if the blank completion still arrives, Loaded would make the browser visible a little early, and the page would appear as it loads. That is cosmetic and heals itself. I also want to check what happens when a binding drops to null while the window is going down, since navigating a browser that is already disposed would fail where ignoring null did not.

A test needs an STA thread with a running dispatcher and a Border in a shown window. It should pin down that clearing the only value leaves the browser Hidden after all completions have run, and that the same holds when the clear comes before the first completion. It should also pin that clearing the property not on display leaves the browser Visible with its page, that clearing the displayed one brings up the other value, and that the cursor override is null afterwards. A Border without a page, cleared through ClearValue or by assigning null, should still have a null Tag.

The public surface stays as it is. Html and URL keep their names, types and accessors, Browser remains a public field, and Shown is private because only this class should decide it. The setters gain a short summary, since null now has a meaning that callers ought to know about, and the header and the remarks in the callbacks are brought in line with the new behaviour.

@@ -2,10 +2,12 @@
  * Attached Html and URL properties let a Border show a web page: setting either one on a Border
  * lazily creates a WebBrowser overlay for it, hides that browser and starts navigation to the
  * markup string or the address. The Border's Tag caches the WebBrowser so later changes reuse it,
- * and the WebBrowser's Tag holds a BrowserHelper whose Browser field points back to it. After each
+ * and the WebBrowser's Tag holds a BrowserHelper whose Browser field points back to it and whose
+ * Shown field names the property on display. Setting that property back to null brings up the
+ * other one if it still has a value, and otherwise hides the browser and empties it. After each
  * navigation, PrevLoaded reaches the native IWebBrowser2 through the document's COM service
- * provider and sets its Silent property to true. Loaded then shows the browser again and clears
- * the mouse cursor override.
+ * provider and sets its Silent property to true. Loaded then shows the browser again, unless the
+ * page has been cleared in the meantime, and clears the mouse cursor override.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,10 @@
             return (string)obj.GetValue(HtmlProperty);
         }
 
+        /// <summary>
+        /// Shows the markup on a Border. Null takes it away again and brings back the URL page if
+        /// URL is still set.
+        /// </summary>
         public static void SetHtml(DependencyObject obj, string value)
         {
             obj.SetValue(HtmlProperty, value);
@@ -40,16 +46,10 @@
 
         private static void HtmlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only Border targets with a non-null value react, so clearing the property leaves the
-            // last page displayed.
-            if ((d is Border) && (e.NewValue != null))
-            {
-                WebBrowser browser = GetBrowser((FrameworkElement)d);
-                // The browser stays hidden until its LoadCompleted handler, Loaded, makes it
-                // visible.
-                browser.Visibility = Visibility.Hidden;
-
-                browser.NavigateToString((string)e.NewValue);
+            // Only Border targets react.
+            if (d is Border)
+            {
+                ContentChanged((Border)d, HtmlProperty, URLProperty, (string)e.NewValue);
             }
         }
         #endregion
@@ -67,6 +67,10 @@
             return (string)obj.GetValue(URLProperty);
         }
 
+        /// <summary>
+        /// Shows the page at the address on a Border. Null takes it away again and brings back the
+        /// Html markup if Html is still set.
+        /// </summary>
         public static void SetURL(DependencyObject obj, string value)
         {
             obj.SetValue(URLProperty, value);
@@ -74,14 +78,10 @@
 
         private static void URLChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Works the same as HtmlChanged, but passes the value to Navigate as an address
-            // instead of as markup.
-            if (d is Border && e.NewValue != null)
-            {
-                WebBrowser browser = GetBrowser((FrameworkElement)d);
-                browser.Visibility = Visibility.Hidden;
-
-                browser.Navigate((string)e.NewValue);
+            // Works the same as HtmlChanged, with the roles of the two properties swapped.
+            if (d is Border)
+            {
+                ContentChanged((Border)d, URLProperty, HtmlProperty, (string)e.NewValue);
             }
         }
 
@@ -90,7 +90,72 @@
         #region private helpers
 
         /// <summary>
+        /// Brings the target in line with a new value of one of the two content properties. A
+        /// non-null value is always shown, so the property set last wins.
+        /// </summary>
+        private static void ContentChanged(Border target, DependencyProperty changed, DependencyProperty other, string newValue)
+        {
+            if (newValue != null)
+            {
+                ShowContent(target, changed, newValue);
+                return;
+            }
+
+            BrowserHelper helper = FindHelper(target);
+            // Clearing a property that is not on display must not disturb the page that is.
+            if (helper == null || helper.Shown != changed)
+            {
+                return;
+            }
+
+            string otherValue = (string)target.GetValue(other);
+            if (otherValue != null)
+            {
+                ShowContent(target, other, otherValue);
+            }
+            else
+            {
+                HideContent(helper);
+            }
+        }
+
+        private static void ShowContent(Border target, DependencyProperty property, string value)
+        {
+            WebBrowser browser = GetBrowser(target);
+
+            // A WebBrowser that was put into the Tag from outside has no helper to keep track in.
+            BrowserHelper helper = FindHelper(target);
+            if (helper != null)
+            {
+                helper.Shown = property;
+            }
+
+            // The browser stays hidden until its LoadCompleted handler, Loaded, makes it
+            // visible.
+            browser.Visibility = Visibility.Hidden;
+
+            if (property == HtmlProperty)
+            {
+                browser.NavigateToString(value);
+            }
+            else
+            {
+                browser.Navigate(value);
+            }
+        }
+
+        private static void HideContent(BrowserHelper helper)
+        {
+            helper.Shown = null;
+            helper.Browser.Visibility = Visibility.Hidden;
+
+            // A null Uri loads an empty document, so the old page does not keep running unseen.
+            helper.Browser.Navigate((Uri)null);
+        }
+
+        /// <summary>
         /// The target's Tag must be null or a WebBrowser, because the cast throws on anything else.
+        /// Only showing a page goes through here; clearing uses FindHelper, which creates nothing.
         /// </summary>
         static WebBrowser GetBrowser(FrameworkElement pracementTarget)
         {
@@ -117,9 +182,23 @@
 
             return browser;
         }
+
+        /// <summary>
+        /// Returns null if the target has no browser yet or its Tag is used for something else.
+        /// </summary>
+        private static BrowserHelper FindHelper(FrameworkElement target)
+        {
+            WebBrowser browser = target.Tag as WebBrowser;
+
+            return browser == null ? null : browser.Tag as BrowserHelper;
+        }
         #endregion
 
         public WebBrowser Browser;
+
+        // HtmlProperty or URLProperty, whichever the current page came from, or null when there is
+        // nothing to show.
+        private DependencyProperty Shown;
 
         #region COM interfaces for setting IWebBrowser2.Silent property.
 
@@ -173,12 +252,17 @@
         private static void Loaded(object sender, NavigationEventArgs e)
         {
             WebBrowser browser = (WebBrowser)sender;
-            browser.Visibility = Visibility.Visible;
-
             BrowserHelper helper = (BrowserHelper)browser.Tag;
 
-            // Clears any cursor override, such as a wait cursor, once the page has finished
-            // loading.
+            // After a clear, what completes here is the abandoned page or the empty document, and
+            // the browser stays hidden.
+            if (helper.Shown != null)
+            {
+                browser.Visibility = Visibility.Visible;
+            }
+
+            // Clears any cursor override, such as a wait cursor, in both cases, so that clearing a
+            // page while it loads does not leave the cursor behind.
             Mouse.OverrideCursor = null;
         }
     }
